Authenticator apps usually show a code in groups, such as "123 456", and people type or paste it that way when they enable, disable or reset two-factor authentication. Today the spaces or hyphens go to the server exactly as entered, so a correct code may be rejected because of how it is laid out. A six-digit code entered with spaces or hyphens should be submitted as the plain six digits for all three actions. Anything that is not such a code should still be sent exactly as the user entered it.

The three posting methods, EnableAuthenticatorAsync, DisableAuthenticatorAsync and ResetAuthenticatorAsync, each hand their code argument directly to PostAsJsonAsync. Nothing is done to the text on the way, so whatever the user entered becomes the JSON string in the body. The two-factor page calls these methods with VerificationCode, DisableCode and ResetCode, which are probably bound to plain text inputs. A space copied along with the digits therefore most likely reaches the endpoint.

With "123 456", EnableAuthenticatorAsync now sends the JSON string "123 456", space included. Whether the server strips that itself still has to be checked. If it does, sending plain digits is harmless; if it does not, the user sees a failure for a code that is actually right. Either way the comment in the enable method already describes the expected body as a bare string such as "123456", so that is the form I want to send for every layout of the same six digits.

I could do this in the page, but then three call sites would each have to remember it, as would any later caller. The service is where the code turns into a request body, and all three posts live here, so one private helper, NormalizeCode, covers them alike. The signatures stay as they are, so the page compiles and calls them as before, and the paths and the bare-string format of the body do not change either.

The tempting version is to strip every space and hyphen from any input. I do not want that. The disable or reset endpoint may also accept something other than an app code, a recovery code for instance, and there a hyphen could be part of the value. So the helper only rewrites input when, apart from whitespace and hyphens, it holds nothing but digits and there are exactly six of them. As soon as it meets any other character it returns the original string. "ABCDE-12345" is posted as "ABCDE-12345" today and still is afterwards, because the first letter ends the attempt.

The length condition matters for the same reason. "12345-67890" consists of digits and a hyphen, but it has ten digits, so it is not the kind of code I mean to tidy and it goes out untouched. Without the limit the hyphen would be lost from a value I know nothing about. The price is that an app set up for longer codes gets no help with grouping, but it is no worse off than now, and six digits matches the example the enable method already gives.

For the separators I use char.IsWhiteSpace instead of comparing with a plain space, since text pasted from a phone or a web page can carry a non-breaking space, a tab or a trailing newline. For digits I compare against '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts. Turning those into something the server understands would be a conversion, not a removal of grouping, so such input is left as entered.

Empty and missing input needs care, because these methods do not reject it today. A null code is currently serialised as JSON null, and an empty one as an empty string. The helper returns both as they came, so the response still decides what OperationResult reports. Input made only of spaces or hyphens contains no digits, fails the length condition and is also sent as typed. I am not adding any client-side validation here.

A test can give the service an HttpClient with a stub message handler and a base address, then read the request body. It should pin down that "123 456", "123-456" and " 123456 " all arrive as "123456" from each of the three methods, and that "123456" itself is unaffected. It should also assert that "ABCDE-12345", "12345-67890" and an empty string arrive exactly as given, since those cases guard against the helper becoming too eager later.

@@ -1,11 +1,12 @@
 /*
  * Wraps the account's authenticator endpoints in async calls on one injected HttpClient. The read
  * calls turn the JSON body straight into a bool, an int, a string[] or the setup model. The
- * enable, disable and reset calls post the user's code and pass the raw response to
- * OperationResult.FromResponseAsync. All paths are relative, so the client must have a base
- * address.
+ * enable, disable and reset calls post the user's code, with the spaces or hyphens of a grouped
+ * six-digit code taken out, and pass the raw response to OperationResult.FromResponseAsync. All
+ * paths are relative, so the client must have a base address.
  */
 using System.Net.Http.Json;
+using System.Text;
 using Pelrobex.Authorization.Data.Models;
 
 namespace Pelrobex.IManWebUI.Blazor.Services;
@@ -38,17 +39,50 @@
     {
         // The code is sent as a bare JSON string, such as "123456" with its quotes, not wrapped in
         // an object.
-        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/enable", code));
+        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/enable", NormalizeCode(code)));
     }
 
     public async Task<OperationResult> DisableAuthenticatorAsync(string code)
     {
-        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/disable", code));
+        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/disable", NormalizeCode(code)));
     }
 
     public async Task<OperationResult> ResetAuthenticatorAsync(string code)
     {
-        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/reset", code));
+        return await OperationResult.FromResponseAsync(await httpClient.PostAsJsonAsync("manage/authenticator/reset", NormalizeCode(code)));
+    }
+
+    /// <summary>
+    /// Turns a grouped six-digit code, such as "123 456" or "123-456", into its plain digits.
+    /// Any other input is returned exactly as it was entered.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        const int codeLength = 6;
+
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        var digits = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            // Not an app code, so a hyphen or space in it may be part of the value.
+            if (c is < '0' or > '9')
+            {
+                return code;
+            }
+
+            digits.Append(c);
+        }
+
+        return digits.Length == codeLength ? digits.ToString() : code;
     }
 
     public async Task<string[]> GenerateRecoveryCodesAsync()
